The chase request contracts are plain field bags. A decide-sortie request names target users and assist target users, and carries one chase info record per opponent. Nothing checks that these parts agree: a user can sit in both lists, a record can be repeated, null, or belong to nobody, and counts or rates can be negative. Each caller has to scan the arrays by hand to find a user's record. The requests should offer lookups and an opt-in consistency check that callers can run before sending. The wire format must stay exactly as it is.

Today `C2S_ChaseDecideSortie` holds four protobuf fields: the required `user_id`, two optional id arrays (`target_users` and `assist_target_users`), and the optional `c2s_chase_infos` array. The comment on that array marks it as data meant for the opponent side. Each `C2S_ChaseInfo` is keyed by its own `user_id` and carries a battle time, a star count, a try count, two rates and a required `battle_pattern_board_info`. `C2S_ChaseResult` carries a score and three int rates. None of these classes has any behaviour. They are attribute-decorated fields and nothing else.

That leaves two gaps. First, the relationship the request implies is never checked. The records in `c2s_chase_infos` should correspond to the users the sortie targets, yet a request whose target lists say one thing and whose records say another serializes without complaint. The same holds for a request that lists one user as both target and assist target, or one that reports the same user twice. Second, any code that wants "the record for user X" or "is X a target" has to loop over a nullable array itself. Because both arrays are optional and stay null when nothing is set, every such loop also needs its own null check.

The fix has to leave the wire alone. The task is explicit that the wire format must stay exactly as it is, and the header already warns that touching `C2S_ChaseInfo` changes the decide request. So I add no fields and renumber nothing. What I add are ordinary public methods and one private static helper. protobuf-net only serializes members carrying `ProtoMember`, so methods are invisible to it. The messages produced for any given object are byte-for-byte what they are today.

I considered a stricter approach: run the check inside serialization, or enforce it through constructors. That would change behaviour for existing callers. The tests build a sortie with a chase info for user 8, round-trip it, and expect `Write(new C2S_ChaseDecideSortie())` to throw `InvalidOperationException`. Putting the check in the serialization path could add new exceptions or change which exception comes first. An opt-in `Validate(out string reason)` on each request class leaves every current call untouched, and callers can adopt it where they build requests. A bool with an out reason also fits a file that has no error handling of its own. Throwing a new exception type from a data contract would feel foreign here.

On `C2S_ChaseDecideSortie` I add `IsTarget(id)`, `IsAssistTarget(id)` and `FindChaseInfo(id)`. The first two go through a private `ContainsId` helper that treats a null array as empty and uses `Array.IndexOf`, which comes from `System` and is already imported. `FindChaseInfo` walks `c2s_chase_infos`, skips null entries and returns the first record whose `user_id` matches, or null when the array is null or has no match. Returning the first match is deliberate. The validator reports duplicates, so after a successful check there is only one match anyway.

The sortie's `Validate` enforces four rules, in a fixed order:
- No id in `assist_target_users` may also appear in `target_users`.
- No entry of `c2s_chase_infos` may be null.
- No `user_id` may appear twice among the records. A `HashSet<Int64>` tracks this, which is why `System.Collections.Generic` joins the imports.
- Every record must belong to a user in one of the two lists.

It then delegates to each record's own `Validate`. It stops at the first problem and returns its reason, so the reason is deterministic for a given request.

`C2S_ChaseInfo.Validate` rejects a negative `play_time`, `get_star_num` or `play_test_num`, a negative `rate_complete` or `rate_cover`, and a null `battle_pattern_board_info`. That last member is marked `IsRequired = true` but is a reference. Leaving it null is probably an error at write time anyway, and the check reports it earlier with the user id attached.

`C2S_ChaseResult.Validate` rejects negative `clear_rate`, `achieve_rate` or `cover_rate`. I deliberately leave `score` alone: nothing in the contract says a score cannot be negative. I also add no upper bound on any rate, because nothing fixes the unit these rates use. Guessing 100 would reject values the server might legitimately accept.

Null arrays need care. `target_users`, `assist_target_users` and `c2s_chase_infos` are all optional and may be null. A sortie with all three null must validate as true: it is an empty request and nothing contradicts it. A sortie with records but null target lists fails at the first record, because that record belongs to nobody. This reflects the rule rather than a bug. The sortie's own `user_id` is not required to appear anywhere, since it identifies the sender, not a participant.

Here is one example. Take a sortie with `target_users` = {5}, `assist_target_users` = {7} and a single record for user 8. Under the present lines it simply serializes, and whoever receives it has to notice that user 8 is no opponent. Under the new lines, `IsTarget(8)` and `IsAssistTarget(8)` are both false and `FindChaseInfo(8)` returns the record. `Validate` returns false with the reason "chase info for user 8 belongs to neither target_users nor assist_target_users".

Here is a second example. Keep `target_users` = {5} and give user 5 a record with `rate_cover` = -1 and a board info set. The sortie-level checks pass, and the delegated record check returns false with "chase info for user 5 has a negative rate". The reason travels straight out through the same `out` parameter.

The comments need a touch as well. The file header describes the classes as message contracts, so I add a sentence saying the request classes also carry lookup and validation helpers that protobuf-net ignores. That stops a future reader from assuming the methods affect the wire. The field-number note on `C2S_ChaseInfo` tells maintainers which numbers are taken. I extend it to say that `Validate` is a method and takes no field number, so nobody mistakes it for a member slot. I also put a short summary on each new public method that says exactly what it checks.

Nothing else in the program has to change. The message id enum entry for `C2S_ChaseInfo` and the existing tests keep compiling and behaving as before. The round-trip test still reads back the same fields, and the empty-sortie write still throws whatever it throws now, because serialization is untouched.

Tests should pin down the following:
- The all-null sortie validates true.
- A user in both lists fails with the "both target and assist target" reason.
- A null record, a duplicate record and an orphan record each fail with their own reason, and in that precedence when several apply.
- A record's negative count, negative rate and missing board info are each caught through the sortie.
- `FindChaseInfo` returns null for an unknown id and for a null array.
- `C2S_ChaseResult` with a negative rate fails, while a negative score alone still passes.
- Serializing a sortie before and after calling these helpers yields identical bytes, which proves the helpers never reach the wire.

@@ -3,8 +3,12 @@
  * sending the final result. C2S_ChaseDecideSortie embeds C2S_ChaseInfo records as field 4, so
  * changing that class also changes the decide request. Replies carry only a user id or a
  * ReplicaUser.
+ *
+ * The request classes also carry lookup and Validate helpers. They have no ProtoMember attribute,
+ * so protobuf-net ignores them and the wire format stays as the fields define it.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 using Prpg.Extension;
@@ -37,6 +41,94 @@
         [ProtoMember(4, IsRequired = false)]
         public C2S_ChaseInfo[] c2s_chase_infos;
 
+        /// <summary>
+        /// True when the id is listed in target_users.
+        /// </summary>
+        public bool IsTarget(Int64 id)
+        {
+            return ContainsId(target_users, id);
+        }
+
+        /// <summary>
+        /// True when the id is listed in assist_target_users.
+        /// </summary>
+        public bool IsAssistTarget(Int64 id)
+        {
+            return ContainsId(assist_target_users, id);
+        }
+
+        /// <summary>
+        /// Returns the first chase info reported for the user, or null when there is none.
+        /// </summary>
+        public C2S_ChaseInfo FindChaseInfo(Int64 id)
+        {
+            if (c2s_chase_infos == null)
+            {
+                return null;
+            }
+            foreach (C2S_ChaseInfo info in c2s_chase_infos)
+            {
+                if (info != null && info.user_id == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the request before it is sent. Returns false and a reason when a user is both a
+        /// target and an assist target, or when a chase info is null, repeated, belongs to a user
+        /// in neither list, or fails its own check.
+        /// </summary>
+        public bool Validate(out string reason)
+        {
+            if (assist_target_users != null)
+            {
+                foreach (Int64 id in assist_target_users)
+                {
+                    if (IsTarget(id))
+                    {
+                        reason = "user " + id + " is both target and assist target";
+                        return false;
+                    }
+                }
+            }
+            if (c2s_chase_infos != null)
+            {
+                HashSet<Int64> seen = new HashSet<Int64>();
+                foreach (C2S_ChaseInfo info in c2s_chase_infos)
+                {
+                    if (info == null)
+                    {
+                        reason = "c2s_chase_infos holds a null entry";
+                        return false;
+                    }
+                    if (!seen.Add(info.user_id))
+                    {
+                        reason = "chase info for user " + info.user_id + " appears twice";
+                        return false;
+                    }
+                    if (!IsTarget(info.user_id) && !IsAssistTarget(info.user_id))
+                    {
+                        reason = "chase info for user " + info.user_id + " belongs to neither target_users nor assist_target_users";
+                        return false;
+                    }
+                    if (!info.Validate(out reason))
+                    {
+                        return false;
+                    }
+                }
+            }
+            reason = null;
+            return true;
+        }
+
+        private static bool ContainsId(Int64[] ids, Int64 id)
+        {
+            return ids != null && Array.IndexOf(ids, id) >= 0;
+        }
+
 
     }
 
@@ -60,7 +152,7 @@
 
         /// <summary>
         /// Field number 2 is unused in this contract. Members take 1 and 3 to 8, so a new member
-        /// must pick a number outside those.
+        /// must pick a number outside those. Validate is a method, not a member, and takes no number.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public Int64 user_id;
@@ -89,6 +181,31 @@
         [ProtoMember(8, IsRequired = true)]
         public BattlePatternBoardInfo battle_pattern_board_info;
 
+        /// <summary>
+        /// Returns false and a reason when a time, count or rate is negative, or when the required
+        /// battle_pattern_board_info is null.
+        /// </summary>
+        public bool Validate(out string reason)
+        {
+            if (play_time < 0 || get_star_num < 0 || play_test_num < 0)
+            {
+                reason = "chase info for user " + user_id + " has a negative time or count";
+                return false;
+            }
+            if (rate_complete < 0 || rate_cover < 0)
+            {
+                reason = "chase info for user " + user_id + " has a negative rate";
+                return false;
+            }
+            if (battle_pattern_board_info == null)
+            {
+                reason = "chase info for user " + user_id + " has no battle_pattern_board_info";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
     }
 
 
@@ -128,6 +245,20 @@
         //被覆率
         [ProtoMember(5, IsRequired = true)]
         public int cover_rate;
+
+        /// <summary>
+        /// Returns false and a reason when one of the three rates is negative. The score is not checked.
+        /// </summary>
+        public bool Validate(out string reason)
+        {
+            if (clear_rate < 0 || achieve_rate < 0 || cover_rate < 0)
+            {
+                reason = "chase result for user " + user_id + " has a negative rate";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     }
 
     /// <summary>
